DoImportData in the room import column still reads like code carried over from an older language. Locals are declared well before they get a value, or get a dummy one first. The item's class is checked by a name held in text and the item is then cast separately, and the two query row count outcomes sit nested inside a third test. This hides which failures end the import of a cell and which only warn. Please make the method read straight down in ordinary C#, with the same messages, return values and room assignment as today.

DoImportData carries three habits that make it harder to follow than its job deserves. It sets cFuncNo to an empty string and overwrites it on the very next line. It lists oQuery, oArticle and oRoom in a block ahead of their use, so a reader meets three names with no meaning yet. And it decides whether the item is usable by passing the text "EXISTINGARTICLE" to IsInstanceOfUsual, only to cast the same item to ExistingArticle a few lines later. None of this is wrong at run time, but each piece makes the reader hold something in mind that the language can state directly.

The type check is the one I care about most. The text and the cast express the same requirement twice, and only the cast is known to the compiler. If the class were renamed, the cast would fail to build until it was corrected, while the text would keep compiling and quietly turn every item away with the debug message and a false return. Converting with "as" and testing the result for null makes it a single statement of the requirement, and the variable that is tested is the one used afterwards.

I prefer "as" to an "is" test followed by the existing cast, because that would still name the class twice. A pattern variable would be shorter still, but it needs a newer compiler than this project may use, and "as" works everywhere. IsInstanceOfUsual probably accepts descendants of the named class as well, and "as" does too, so an item of a derived class should still pass. A null item most likely fails the name test today; under the new form it gives a null oEA and takes the same branch, with the same debug output and false. The debug call itself stays as it is.

The row count block is the other real obstacle. It first asks whether RowCount differs from 1, then whether it is above 1, and leaves the no-match case to an else. That else is the branch that closes the query and returns, while the warning branch falls through to the assignment. The important exit is therefore at the bottom of the deepest level, and its condition has to be worked out from two tests above it.

I turn this into two sibling tests. The one for no match comes first, since it is the one that leaves the method, and the one for several matches follows. I write the first as RowCount < 1 and not as equal to 0, because the present else catches everything that is neither 1 nor above 1; should the query class ever report a negative count, it still ends in the same place. The two conditions exclude each other, so their order cannot change which message is logged. The comment above the block describes both cases at once, so I split it and put each half over the test it explains.

Some values show that the outcome holds. With RowCount 0, the present code enters the outer test, fails the inner one, logs LANG_UNABLE_TO_FIND_OCCURRENCE, closes the query and returns true; the new first test does exactly that. With RowCount 3, the present code logs the LANG_MULTIPLE_OPTIONS_FOR_EXISTING_QUANTITY_OCCURRENCE_CHOSE_RANDOM warning and carries on to the net check; the new code skips the first test, logs the same warning in the second and carries on too. With RowCount 1, neither version logs anything here.

I considered wrapping the query in a try/finally so that Close is written once. That would also alter what happens when something throws midway, which is a question of behaviour and not of readability, and it would reindent most of the method. I leave the explicit Close calls where they are, so the early exit for no match still closes the query before returning.

Nothing outside the method has to follow. ExistingArticleExcelImporterDialog builds this column through its constructor and adds it to aImportAttribs, and neither the constructor nor the signature of DoImportData is touched. Tests should pin an item that is not an ExistingArticle returning false, an item of a derived class being accepted, and row counts of 0, 1 and 3 giving respectively an error with no room set, a silent assignment, and a warning followed by an assignment from the first row.

@@ -46,26 +46,19 @@
 
  protected override bool DoImportData(DBItem oItem, Usual uValue, [Vulcan.Internal.DefaultParameterValue(null, 0)] string cUType, [Vulcan.Internal.DefaultParameterValue(null, 0)] string cUName, [Vulcan.Internal.DefaultParameterValue(null, 0)] string cUPrefix)
  {
-	string cFuncNo = "";
-	cFuncNo = Library.Functions.FromExcelToString(uValue);
+	string cFuncNo = Library.Functions.FromExcelToString(uValue);
 
 	// An empty cell does nothing and counts as success.
 	if (!VulcanRTFuncs.Functions.Empty(cFuncNo))
 	{
-		if (!VulcanRTFuncs.Functions.IsInstanceOfUsual(Vulcan.__Usual.op_Implicit(oItem), "EXISTINGARTICLE"))
+		ExistingArticle oEA = oItem as ExistingArticle;
+		if (oEA == null)
 		{
 			Library.Functions.DebugOutput("ERROR - item is not existing article", Vulcan.__Usual.op_Implicit(oItem));
 			return false;
 		}
 
-
-		SQLQuery oQuery;
-		Article oArticle;
-		Room oRoom;
-
-		ExistingArticle oEA = (ExistingArticle) oItem;
-
-		oArticle = oEA.Article;
+		Article oArticle = oEA.Article;
 		if (VulcanRTFuncs.Functions.Empty(oArticle))
 		{
 			// A filled article cell means the article column has already logged not found; logging
@@ -78,7 +71,7 @@
 			return true;
 		}
 
-        oRoom = new Room(0, oProject, null, false);
+		Room oRoom = new Room(0, oProject, null, false);
 
 		if (!oRoom.LoadFromFuncNo(cFuncNo))
 		{
@@ -86,7 +79,7 @@
 			return true;
 		}
 
-		oQuery = new SQLQuery
+		SQLQuery oQuery = new SQLQuery
 		(
 			oProject.Connection,
                 "SELECT room_id, room_func_no, Name, net, gross, priority, quantity_id, article_id, Status " +
@@ -101,26 +94,24 @@
 			return false;
 		}
 
-		// With several matching rows a warning is logged and the first row from the query is used;
-		// with none an error is logged and the room stays unset.
-		if (oQuery.RowCount != 1)
+		// With no matching row an error is logged and the room stays unset.
+		if (oQuery.RowCount < 1)
 		{
-			if (oQuery.RowCount > 1)
-			{
-				oLogger.LogWarning(
-                    Language.Language.GetLang("LANG_COL") + ": " + cDataCol + " " +
-					Library.Functions.StringMergeArray(Language.Language.GetLang("LANG_MULTIPLE_OPTIONS_FOR_EXISTING_QUANTITY_OCCURRENCE_CHOSE_RANDOM"),
-					new Array(oArticle.ArticleNumber, cFuncNo)));
-			}
-			else
-			{
-				oLogger.LogErrCol(this,
-					Library.Functions.StringMergeArray(
-                    Language.Language.GetLang("LANG_UNABLE_TO_FIND_OCCURRENCE"),
-					new Array(oArticle.ArticleNumber, cFuncNo)));
-				oQuery.Close();
-				return true;
-			}
+			oLogger.LogErrCol(this,
+				Library.Functions.StringMergeArray(
+				Language.Language.GetLang("LANG_UNABLE_TO_FIND_OCCURRENCE"),
+				new Array(oArticle.ArticleNumber, cFuncNo)));
+			oQuery.Close();
+			return true;
+		}
+
+		// With several matching rows a warning is logged and the first row from the query is used.
+		if (oQuery.RowCount > 1)
+		{
+			oLogger.LogWarning(
+				Language.Language.GetLang("LANG_COL") + ": " + cDataCol + " " +
+				Library.Functions.StringMergeArray(Language.Language.GetLang("LANG_MULTIPLE_OPTIONS_FOR_EXISTING_QUANTITY_OCCURRENCE_CHOSE_RANDOM"),
+				new Array(oArticle.ArticleNumber, cFuncNo)));
 		}
 
 		// A negative net amount is only a warning; the room is still assigned.
